The fixture's derived geometry is only right for one way of drawing the plate: a closed, counterclockwise outline, centred on the origin, whose first point is an extreme corner. An outline that does not repeat its first point loses an edge, so its area and centroid, and with them the eccentricities, come out wrong. A clockwise outline gets a negative area. An off-centre plate, or one starting mid-side, reports a wrong width or length. Area should always be positive, and all these values should be correct for open or closed outlines, in either direction, anywhere relative to the origin.

The fixture stores its outline as a plain list of points and derives its area, centroid, eccentricities, width and length from that list. Nothing in the type of `Coordinates` says whether the list is closed, which way it runs or where it sits, yet each derived value quietly assumes an answer. The comment on `ComputeArea` admits two of these assumptions outright: the last point must repeat the first, and a clockwise list gives a negative result.

The most damaging assumption is the closing one. Both the area loop and the centroid loop stop at `Coordinates.Count - 1`, so the edge from the last point back to the first is never considered. When the first point is repeated, that is harmless. When it is not, one side of the plate is missing from both sums, and nothing signals it.

A plate 6 wide and 4 long, centred on the origin and listed as (-3,2), (3,2), (3,-2), (-3,-2), shows the effect. Each edge has a cross term of -12, but only three edges are visited, so `Area` becomes -18 instead of 24 in size. In the centroid, the right-hand side contributes -72 to `cx` and nothing on the left balances it, so X is -72 / (6 * -18), which rounds to 0.667. A perfectly centred plate then reports an `EccentricityX` of 0.667, since that property simply reads `Centroid.X`.

With the closing edge taken into account, the same list gives a signed sum of -24. The left-hand side contributes +72 to `cx`, the sum cancels, and the centroid lands on the origin. `Area` is the magnitude, 24. Repeating (-3,2) at the end yields exactly the same figures, which is the property I want: closing the list or not should be a matter of taste for whoever builds it.

The simplest way to get the closing edge is to let the index wrap, so that the edge starting at the last point ends at the first. I considered checking whether the first and last points coincide and appending a copy when they do not. That needs either an exact comparison of doubles or a tolerance, and it would also change a list that other code can hold. Wrapping needs neither. If the list is already closed, the extra edge starts and ends at equal coordinates, so its cross term is x*y - y*x, which is zero, and it adds nothing to any of the sums.

Orientation is the second assumption. A negative area has no meaning as a property of a plate, and any consumer that divides a load by it or compares it with a limit probably expects a positive figure. So `Area` should hold the absolute value. For counterclockwise closed lists the stored number does not change, because the terms and their order are the same as before. Clockwise lists flip from negative to positive, which is the one difference in `Area` that callers with closed lists would notice.

The sign cannot simply be thrown away, though. The centroid formula works for clockwise lists today precisely because both coordinate sums and the area change sign together. If the centroid kept dividing by `Area` after `Area` became positive, a clockwise square with its centre at (1, 1) would suddenly report (-1, -1). So I keep a signed area as a separate internal quantity, take its magnitude for `Area`, and divide the centroid sums by the signed value.

That also removes a hidden dependency. At present the centroid step reads whatever is in `Area`, which has a public setter, and the header has to explain that the calls must run in a fixed order. Once the centroid works out its own signed area, it no longer cares what `Area` holds. The cost is one more pass over the outline, which is negligible for a plate with a handful of corners. I leave the call order in `ComputeProperties` as it is, but the header and a short comment should stop claiming that it matters.

The third assumption sits in `MaxWidth` and `MaxLength`. Each doubles the absolute coordinate of the first point. That is right only when the plate is symmetric about the origin and the first point is at its outer edge in both directions. A plate listed from (0,0) through (6,0), (6,4) and (0,4) reports 0 for both. A diamond starting at (3,0), with its other corners at (0,2), (-3,0) and (0,-2), reports a width of 6 but a length of 0.

Measuring the distance between the smallest and largest coordinate over all points fixes both: the first plate gives 6 and 4, and the diamond gives 6 and 4 as well. For a centred rectangle nothing moves, because the largest X minus the smallest X is the same doubled value. The documented example with a corner at (-3.125, 2) still gives 6.25 and 4. I keep the rounding to 2 decimals and the result of 0 for a null or empty list, so those cases stay as they are. A list with a single point now spans 0, where it used to give twice that point's coordinates, and that is the honest answer.

Using only the distance between the first point and its opposite corner would be shorter, but it would still depend on where the list begins and would fail for anything that is not a rectangle. Shifting the outline to its centroid first would not help the width either, since a centroid is not generally midway between the extremes. The span of the points is the definition that matches the property names.

Some degenerate outlines deserve thought. Points that all lie on one line enclose nothing; when their signed sum is exactly zero, the centroid falls back to the origin, as it does now. An out-and-back pair of points cancels to zero too, since the two cross terms are exact opposites. An empty list never enters the loop, so the wrapping index never divides by a zero count. A self-crossing outline still gets a net area, because the shoelace sum cannot tell its lobes apart, and I leave that outside this work.

On the caller side, `DesignDTO` creates a fixture, copies one from another design and exposes it as a property, and none of that needs different signatures. The public names and types stay put. What still has to be checked is whether some consumer already compensates for the old figures, for instance by taking the absolute value of `Area`; that would stay harmless. Code that reads the sign of `Area` to learn the direction of the outline would not, but I think that is unlikely.

A test should pin down invariance rather than single numbers. Take one off-centre plate, list it open and closed, clockwise and counterclockwise, and starting from different corners, and expect the same positive `Area`, the same `Centroid` and the same `MaxWidth` and `MaxLength` every time. Beside that, the centred 6 by 4 plate should give 24 and a centroid at the origin, the diamond should give a length of 4, and an empty list should give zero extents. `ComputeSlotting` reads global anchor data, so a test that goes through `ComputeProperties` probably needs that set up first; `ComputeArea` and the two extents can be exercised without it.

@@ -2,8 +2,9 @@
  * Holds a fixture's outline polygon with its material and standoff values, and derives area,
  * centroid and per-anchor slotting flags from it. ComputeProperties is the entry point: it clears
  * the fixture for Shape 1 or fewer than three points, otherwise sets the flags and calls
- * ComputeArea, ComputeAreaCentroid and ComputeSlotting in that order, because the centroid divides
- * by the area just computed. MaxWidth, MaxLength and the eccentricities are read live from
+ * ComputeArea, ComputeAreaCentroid and ComputeSlotting. The outline may be open or closed, may run
+ * in either direction and may lie anywhere relative to the origin; none of the derived values
+ * depend on that choice. MaxWidth, MaxLength and the eccentricities are read live from
  * Coordinates and Centroid. The copy constructor gives the copy its own points and lists.
  */
 using System;
@@ -72,37 +73,31 @@
         public double Strength { get; set; }
         public double Thickness { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// Area enclosed by the outline. ComputeArea never stores a negative value here, whichever
+        /// way the points run.
+        /// </summary>
         public double Area { get; set; }
 
         /// <summary>
-        /// Twice the absolute X of the first point, rounded to 2 decimals: a first point at
-        /// (-3.125, 2) gives 6.25; a null or empty list gives 0.
+        /// Distance between the smallest and the largest X of the outline, rounded to 2 decimals: a
+        /// centred rectangle with a corner at (-3.125, 2) gives 6.25; a null or empty list gives 0.
         /// </summary>
         public double MaxWidth
         {
             get
             {
-                if (Coordinates != null && Coordinates.Count > 0)
-                {
-                    return Math.Round(Math.Abs(Coordinates[0].X * 2), 2);
-                }
-                else
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// Same rule on Y: a first point at (-3.125, 2) gives 4.
+                return GetExtent(point => point.X);
+            }
+        }
+        /// <summary>
+        /// Same rule on Y: the rectangle with a corner at (-3.125, 2) gives 4.
         /// </summary>
         public double MaxLength
         {
             get
             {
-                if (Coordinates != null && Coordinates.Count > 0)
-                {
-                    return Math.Round(Math.Abs(Coordinates[0].Y * 2), 2);
-                }
-                else
-                    return 0;
+                return GetExtent(point => point.Y);
             }
         }
 
@@ -115,6 +110,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Corner points of the outline in drawing order, clockwise or counterclockwise. Repeating
+        /// the first point at the end is allowed but not needed: the last point is always taken to
+        /// connect back to the first.
+        /// </summary>
         public List<PointXYDTO> Coordinates
         {
             get; set;
@@ -166,64 +166,109 @@
             // A Standoff of exactly 1 counts as no standoff; any other value, including 0, sets
             // HasStandoff.
             HasStandoff = Standoff != 1;
+            // Area and centroid are each derived from the outline itself, so neither relies on the
+            // other having run first.
             ComputeArea();
             ComputeAreaCentroid();
             ComputeSlotting();
         }
 
         /// <summary>
-        /// Signed shoelace sum over consecutive point pairs; the pair from the last point back to
-        /// the first is not added, so the list must repeat its first point at the end to close the
-        /// polygon. For (0,0),(2,0),(2,2),(0,2),(0,0) the terms are 0, 2, 2, 0, giving 4; the same
-        /// points listed clockwise give -4.
+        /// Sets Area to the size of the enclosed area. The square (0,0),(2,0),(2,2),(0,2) gives 4,
+        /// with or without (0,0) repeated at the end, and also when listed clockwise.
         /// </summary>
         public void ComputeArea()
         {
-            Area = 0;
-
-            for (int i = 0; i < (Coordinates.Count - 1); i++)
-            {
-                double x1 = Coordinates[i].X;
-                double y1 = Coordinates[i].Y;
-
-                double x2 = Coordinates[i + 1].X;
-                double y2 = Coordinates[i + 1].Y;
-
-                Area += 0.5 * (x1 * y2 - y1 * x2);
-            }
-        }
-
-        /// <summary>
-        /// Applies the polygon centroid formula, sum((xj + xj+1) * k) / (6 * Area), over the same
-        /// pairs as ComputeArea and relies on Area having been set by it first. For the 2 by 2
-        /// square above, cx and cy both sum to 24, and 24 / (6 * 4) = 1 gives (1, 1); a clockwise
-        /// list flips the signs of both sums and of Area, giving the same point.
+            Area = Math.Abs(ComputeSignedArea());
+        }
+
+        /// <summary>
+        /// Applies the polygon centroid formula, sum((xj + xj+1) * k) / (6 * signed area), over all
+        /// edges of the outline. For the 2 by 2 square above, cx and cy both sum to 24, and
+        /// 24 / (6 * 4) = 1 gives (1, 1). A clockwise list flips the signs of both sums and of the
+        /// signed area, giving the same point; dividing by Area, which is never negative, would
+        /// mirror it through the origin.
         /// </summary>
         void ComputeAreaCentroid()
         {
+            double signedArea = ComputeSignedArea();
+
+            // A zero area would make the division below divide by zero, so the centroid falls back
+            // to the origin.
+            if (signedArea == 0)
+            {
+                Centroid = new PointXYDTO(0, 0);
+                return;
+            }
+
             double cx = 0;
             double cy = 0;
 
-            int j = 0;
-            for (j = 0; j < Coordinates.Count - 1; j++)
-            {
-                double k = (Coordinates[j].X * Coordinates[j + 1].Y) - (Coordinates[j + 1].X * Coordinates[j].Y);
-                cx += (Coordinates[j].X + Coordinates[j + 1].X) * k;
-                cy += (Coordinates[j].Y + Coordinates[j + 1].Y) * k;
-            }
-            // A zero area would make the division below divide by zero, so the centroid falls back
-            // to the origin.
-            if (Area == 0)
-            {
-                Centroid = new PointXYDTO(0, 0);
-                return;
-            }
-
-
-            double X = Math.Round(cx / (6 * Area), 3);
-            double Y = Math.Round(cy / (6 * Area), 3);
+            for (int j = 0; j < Coordinates.Count; j++)
+            {
+                PointXYDTO start = Coordinates[j];
+                PointXYDTO end = GetEdgeEnd(j);
+                double k = GetEdgeCross(j);
+
+                cx += (start.X + end.X) * k;
+                cy += (start.Y + end.Y) * k;
+            }
+
+            double X = Math.Round(cx / (6 * signedArea), 3);
+            double Y = Math.Round(cy / (6 * signedArea), 3);
 
             Centroid = new PointXYDTO(X, Y);
+        }
+
+        /// <summary>
+        /// Shoelace sum over all edges, including the one from the last point back to the first:
+        /// positive for a counterclockwise outline, negative for a clockwise one.
+        /// </summary>
+        private double ComputeSignedArea()
+        {
+            double signedArea = 0;
+
+            for (int i = 0; i < Coordinates.Count; i++)
+            {
+                signedArea += 0.5 * GetEdgeCross(i);
+            }
+
+            return signedArea;
+        }
+
+        /// <summary>
+        /// End point of the edge that starts at the given index. The index wraps, so the last point
+        /// leads back to the first.
+        /// </summary>
+        private PointXYDTO GetEdgeEnd(int startIndex)
+        {
+            return Coordinates[(startIndex + 1) % Coordinates.Count];
+        }
+
+        /// <summary>
+        /// Cross term x1 * y2 - y1 * x2 of the edge that starts at the given index. It is zero when
+        /// both ends coincide, so a list that repeats its first point gains nothing from the
+        /// closing edge.
+        /// </summary>
+        private double GetEdgeCross(int startIndex)
+        {
+            PointXYDTO start = Coordinates[startIndex];
+            PointXYDTO end = GetEdgeEnd(startIndex);
+
+            return start.X * end.Y - start.Y * end.X;
+        }
+
+        /// <summary>
+        /// Span of the outline along one axis, rounded to 2 decimals; 0 without any points.
+        /// </summary>
+        private double GetExtent(Func<PointXYDTO, double> axis)
+        {
+            if (Coordinates == null || Coordinates.Count == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(Coordinates.Max(axis) - Coordinates.Min(axis), 2);
         }
 
         public void ComputeSlotting()
